Localisation by Uid only reaches a handful of control types: text blocks, check boxes, buttons and three of the application's own controls. Group box, expander and tab headers, menu and tree item headers, radio buttons and labels keep their English XAML text even when a translation exists. Tooltips are never translated, and neither is the title of the window or page being localised. Non-English users therefore see mixed-language screens. Every Uid-marked element should pick up its header, content, tooltip or title translation when the resource exists. The current look must stay when no resource exists.

Today ApplyUidWhenNonEnglish checks the default UI culture of new threads. If it is not English, it hands the root element and the resource manager to ApplyUid. ApplyUid walks the visual tree below the root, reads each child's Uid, and tests the child against a fixed chain of types. A TextBlock reads "Uid.Text", and a CheckBox or Button reads "Uid.Content". CtrlHelpedTextBlock reads ".Text", CtrlHelpedCheckBox reads ".CbContent", and CtrlHyperlinkButton reads ".Text". The innermost branch ends after the CtrlHyperlinkButton test with nothing behind it, so any other control with a Uid is simply skipped. A translator can add a resource for it and nothing will ever read it.

The root itself is not localised at all. The comment on ApplyUid says it walks the tree below current, and the root pages and windows of the program pass themselves in as current. So a Window or Page title cannot be translated through its Uid. Tooltips are also missing: no branch reads a tooltip key, even for the types that are handled.

Take a GroupBox with Uid "ProxyGroup" and a resource "ProxyGroup.Header". Today the GroupBox fails every test in the chain, because it is not a TextBlock, CheckBox, Button or one of the custom controls, so its header stays as written in XAML. With the new lines it falls through to a new fallback for standard controls. That fallback recognises it as a HeaderedContentControl, reads "ProxyGroup.Header", runs it through FixAppString and assigns it to Header. Expander and TabItem take the same path. MenuItem and TreeViewItem are HeaderedItemsControls and get their own branch with the same ".Header" key. RadioButton and Label read ".Content", just as CheckBox and Button do.

I thought about flattening the whole nested chain into a table or a sequence of early returns. The nesting is deep, and such a rewrite would make the new types easier to slot in. But it would touch every existing branch and risk a subtle change in order, and that order matters. The custom controls must keep winning over any generic base type they may derive from. I do not know their base classes. CtrlHelpedCheckBox could well be a ContentControl or even a HeaderedContentControl. So I leave the chain exactly as it is and hang the new tests off its innermost else, in a separate method. That method is reached only when every existing test has already failed. An element that is localised today therefore goes through exactly the same branch with the same key.

For the same reason the fallback tests specific types: HeaderedContentControl, HeaderedItemsControl, RadioButton and Label. A blanket ContentControl test would catch any UserControl with a Uid and could replace its whole visual content with a string. That happens only when a matching ".Content" resource exists, but it is still a trap I would rather not set. Within the fallback, the first matching type wins, and the method returns after each branch.

Tooltips are different from the main text. An element can have a translated Content and a translated ToolTip at the same time, so the tooltip must not sit inside the either-or chain. I put it just before the type tests, inside the existing check for a non-empty Uid. It applies to any FrameworkElement, reads "Uid.ToolTip" and assigns the fixed string to ToolTip. Take a Button with Uid "StartButton" and resources "StartButton.Content" and "StartButton.ToolTip". Today only the content is translated. Afterwards both are. Without the ".ToolTip" resource, GetString returns null and the tooltip set in XAML, including a rich ToolTip object, stays as it is.

The tooltip block reuses the existing local `localized`. That is safe, because every later branch assigns it from GetString before reading it. I name the new local `element`, which clashes with nothing in the method.

For the root title I add a small method and call it from ApplyUidWhenNonEnglish right before ApplyUid. It returns at once when the root has no Uid or when "Uid.Title" is missing. Otherwise it sets Window.Title or Page.Title. Putting it in ApplyUid would be wrong, because ApplyUid recurses with every child as current, and a nested Frame's page would then be handled twice. Calling it only at the entry point keeps it to the root that the caller passed in. The English check stays in front of both calls, so an English UI culture still skips all localisation, the new title included.

The null handling stays as it was. The new title method uses `as` casts and a null-conditional Uid read, so a null root simply returns, and ApplyUid keeps its own null check. All new lookups follow the existing pattern: they call rm.GetString and assign only when the result is not null. So a missing resource never blanks a property. The text goes through BakExAppBuild.FixAppString with false, as it does for the existing branches, so any placeholders in the text are expanded the same way.

What callers notice is only new behaviour when new resources exist. BakExPage and BakExWindow pass themselves in, so their titles become translatable through a ".Title" key on their Uid. Header, content and tooltip keys for the newly covered controls take effect wherever a resource is present. No existing key changes its meaning. The assignment for TextBlock, Button and the custom controls is untouched.

There is one limitation I accept. The walk is still over the visual tree. The header of a TabItem is in the visual tree, but the content of an unselected tab probably is not realised yet, and a context menu lives in its own popup tree. Those stay outside the reach of this walk, as they are today. Fixing that means walking the logical tree as well and guarding against visiting an element twice, which is a separate piece of work.

The comments must follow. The file header currently lists Uid localisation in general terms, and I extend it to name headers, tooltips and the root title. The comment at the top of ApplyUid says each child's resource is assigned to "the matching property". It now also needs to mention the tooltip and the fallback for standard controls, and point out that the root is handled by the caller. The comment before the type chain gains a note that unmatched standard controls go on to the fallback.

A test should load a small window with a GroupBox, an Expander, a RadioButton, a Label and a Button, each with a Uid, against a resource manager holding some of the keys. It should set a non-English default UI culture and check that each property takes the resource value. It should also check that properties without a resource keep their XAML values, that the Button gets both content and tooltip, and that the window title changes only when its ".Title" key exists. A second run with an English culture must leave everything untouched.

@@ -4,7 +4,8 @@
  * When no window is loaded, it falls back to the window of a given control or page and then to the
  * main window. The message-box wrappers and ShowDialog use it whenever no owner is passed, and
  * then hand off to DlgMessageBox. Other helpers walk the logical or visual tree, localise controls
- * from a ResourceManager by their Uid, and choose a dispatcher with fallbacks. They also run
+ * from a ResourceManager by their Uid (text, content, headers, tooltips and the title of the root
+ * window or page), and choose a dispatcher with fallbacks. They also run
  * actions on a dispatcher thread, either inline, with bounded waiting, or without waiting.
  */
 using System;
@@ -569,6 +570,9 @@
             {
                 return;
             }
+            // ApplyUid only visits the elements below current, so the title of current itself is
+            // localised here first.
+            LocalizeTitle(current, rm);
             ApplyUid(current, rm);
         }
         //-------------------------------------------------------------------------------------------------------------
@@ -589,7 +593,10 @@
         {
             // Walks the whole visual tree below current. For each child with a non-empty Uid, it
             // looks up a resource named by the Uid plus a property suffix, passes it through
-            // FixAppString, and assigns it to the matching property.
+            // FixAppString, and assigns it to the matching property. Any FrameworkElement also
+            // gets its ToolTip from the ".ToolTip" key, and standard controls that match none of
+            // the type tests are handled by LocalizeOtherElement. current itself is not visited;
+            // its title is handled by LocalizeTitle.
             if (current == null)
             {
                 return;
@@ -609,8 +616,20 @@
                 // in place.
                 if (!String.IsNullOrEmpty(uidValue))
                 {
+                    // Any element may carry a localised tooltip, read from the ".ToolTip" key
+                    // whatever its type; the type tests below decide only the main text.
+                    var element = child as FrameworkElement;
+                    if (element != null)
+                    {
+                        localized = rm.GetString(uidValue + ".ToolTip");
+                        if (localized != null)
+                        {
+                            element.ToolTip = BakExAppBuild.FixAppString(localized, false);
+                        }
+                    }
                     // Type tests run in order, and only the first matching branch runs.
-                    // CtrlHelpedCheckBox uses the ".CbContent" key and sets CbContent.
+                    // CtrlHelpedCheckBox uses the ".CbContent" key and sets CbContent. Standard
+                    // controls that match none of them go to LocalizeOtherElement.
                     var txt = child as TextBlock;
                     if (txt != null)
                     {
@@ -675,6 +694,11 @@
                                                 hyperlinkButton.Text = BakExAppBuild.FixAppString(localized, false);
                                             }
                                         }
+                                        else
+                                        {
+                                            // Standard WPF controls not covered by the tests above
+                                            LocalizeOtherElement(child, uidValue, rm);
+                                        }
                                     }
                                 }
                             }
@@ -684,6 +708,83 @@
                 // The recursion runs for every child, localised or not, so nested controls are
                 // reached too.
                 ApplyUid(child, rm);
+            }
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        private static void LocalizeOtherElement(DependencyObject child, string uidValue, ResourceManager rm)
+        {
+            // Reached only after every type test in ApplyUid has failed, so the application's own
+            // controls keep their specific keys. GroupBox, Expander and TabItem are
+            // HeaderedContentControls, MenuItem and TreeViewItem are HeaderedItemsControls; both
+            // read the ".Header" key. RadioButton and Label read ".Content" like CheckBox and
+            // Button. A missing resource leaves the XAML value in place.
+            string localized = null;
+            var headered = child as HeaderedContentControl;
+            if (headered != null)
+            {
+                localized = rm.GetString(uidValue + ".Header");
+                if (localized != null)
+                {
+                    headered.Header = BakExAppBuild.FixAppString(localized, false);
+                }
+                return;
+            }
+            var headeredItems = child as HeaderedItemsControl;
+            if (headeredItems != null)
+            {
+                localized = rm.GetString(uidValue + ".Header");
+                if (localized != null)
+                {
+                    headeredItems.Header = BakExAppBuild.FixAppString(localized, false);
+                }
+                return;
+            }
+            var radio = child as RadioButton;
+            if (radio != null)
+            {
+                localized = rm.GetString(uidValue + ".Content");
+                if (localized != null)
+                {
+                    radio.Content = BakExAppBuild.FixAppString(localized, false);
+                }
+                return;
+            }
+            var label = child as Label;
+            if (label != null)
+            {
+                localized = rm.GetString(uidValue + ".Content");
+                if (localized != null)
+                {
+                    label.Content = BakExAppBuild.FixAppString(localized, false);
+                }
+            }
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        private static void LocalizeTitle(DependencyObject root, ResourceManager rm)
+        {
+            // Localises the Title of the root passed to ApplyUidWhenNonEnglish. Example: a Window
+            // with Uid "MainWnd" reads the resource "MainWnd.Title". A root without a Uid, or
+            // without that resource, keeps its XAML title.
+            string uidValue = (root as UIElement)?.Uid;
+            if (String.IsNullOrEmpty(uidValue))
+            {
+                return;
+            }
+            string localized = rm.GetString(uidValue + ".Title");
+            if (localized == null)
+            {
+                return;
+            }
+            var window = root as Window;
+            if (window != null)
+            {
+                window.Title = BakExAppBuild.FixAppString(localized, false);
+                return;
+            }
+            var page = root as Page;
+            if (page != null)
+            {
+                page.Title = BakExAppBuild.FixAppString(localized, false);
             }
         }
         //-------------------------------------------------------------------------------------------------------------
